Removing a child that is not in a node's list, or clearing a node that has no children, still reports that Children changed. Listeners and bindings then react to changes that never happened. Like the property setters, the child methods should notify only on a real change.

Every notifying property setter in this class (DirTxt, AddOn, DelOn and Selected) compares the old and new value and raises PropertyChanged only when they differ. The child methods do not follow that rule. RemoveChildren calls `_Children.Remove(dir)` and then raises "Children" whatever the result, and its comment admits this. ClearChildren always calls `_Children.Clear()` and then raises "Children". On an empty collection, Clear also makes the ObservableCollection fire a Reset CollectionChanged event, even though nothing changes. Any subscriber that treats a Children notification as "the tree was edited" gets false positives. WPF also re-reads and re-evaluates the binding for no reason.

The fix is to guard both notifications on the real outcome. `ObservableCollection.Remove` already returns a bool that says whether an item was removed, so I only need to test it. There is no need to search with Contains first, which would scan the list twice. For ClearChildren, I check `Count > 0` and skip both the Clear call and the notification when the list is already empty. That also drops the pointless Reset event. AddChildren stays as it is, because adding always changes the list, even when the item is a duplicate. The file header says all three methods raise a Children notification, and the comment inside RemoveChildren says the same. Both have to be corrected.

A caller will notice one thing: a no-op remove or clear is now silent, on both the Children property notification and, for clear, the collection's own Reset event. The known caller path, `data.Parent.RemoveChildren(data)`, always passes a node that is in its parent's list, so it behaves exactly as before. A test should subscribe to PropertyChanged and to CollectionChanged and count the events. Removing a present child should give one of each, removing an absent one should give none, clearing a non-empty node should give one of each, and clearing an empty node should give none.

Here is a concrete case. A node has Children [a]. Today RemoveChildren(b) leaves [a] and fires "Children" once; with the guard it fires nothing. RemoveChildren(a) leaves [] and fires once under both versions. After that, ClearChildren() today fires a Reset plus "Children"; with the guard it fires neither.

@@ -2,8 +2,9 @@
  * Holds one node of a directory tree for data binding: a path, two visibility flags, a selection
  * string and a list of child nodes. The setters of DirTxt, AddOn, DelOn and Selected raise
  * PropertyChanged only when the new value differs, while Parent, Level and Tag change without
- * notification. Children is changed through the three child methods, each of which also raises a
- * Children notification.
+ * notification. Children is changed through the three child methods; AddChildren always raises a
+ * Children notification, while RemoveChildren and ClearChildren raise it only when the list
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +143,22 @@
         }
         public void RemoveChildren(DirDataTemplate dir)
         {
-            // Removing a node that is not in the list leaves it unchanged, but the Children
-            // notification below is still raised.
-            this._Children.Remove(dir);
-            this.NotifyPropertyChanged("Children");
+            // Removing a node that is not in the list leaves it unchanged, so no Children
+            // notification is raised in that case.
+            if (this._Children.Remove(dir))
+            {
+                this.NotifyPropertyChanged("Children");
+            }
         }
         public void ClearChildren()
         {
-            this._Children.Clear();
-            this.NotifyPropertyChanged("Children");
+            // Clearing an already empty list changes nothing, so neither the collection's
+            // reset nor the Children notification is raised.
+            if (this._Children.Count > 0)
+            {
+                this._Children.Clear();
+                this.NotifyPropertyChanged("Children");
+            }
         }
 
 
